The sign-up component runs its script's initialize function straight after the first render, whatever the card body holds at that moment. A page that first shows a placeholder and fills in the registration fields later cannot postpone that call, and nothing tells the page when it has finished.

Let a host page hold the script back until its content is in place, and be notified once initialization has completed. Initialization must still happen at most once per component instance, and no notification should arrive after disposal has begun. Pages that set nothing new must behave as they do today.

Right now the only thing that decides when the form script starts is the `firstRender` argument of `OnAfterRenderAsync`. If it is true, the method awaits the module and invokes "initialize"; if it is false, it does nothing. The component therefore gets exactly one chance, and that chance falls on the very first render.

That is fine when `ChildContent` already holds the final form on the first render. It is awkward when the host loads something first, such as a list of options or an invitation, and renders a placeholder meanwhile. The script is then initialized against the placeholder, and the real fields that arrive on a later render never get a call. What `initialize` does on the page lives in the script module, so I still have to check it, but a form enhancement probably looks for elements that exist when it runs.

The second gap is on the way out. After `InvokeVoidAsync("initialize")` returns, the method simply ends. A host that wants to enable a submit button or move focus only once the form is enhanced has no signal to wait for, and would have to guess with a delay.

Both gaps concern the same moment, so I want to treat them together: a boolean parameter `ContentReady` that says the body is in its final shape, and an `OnFormInitialized` callback raised when the call has completed. `ContentReady` defaults to true, because existing pages do not set it and must keep getting their initialization on the first render. The callback is optional, and invoking an `EventCallback` that nobody assigned does nothing.

A public method that the host calls through a component reference would also work, but it pushes the ordering problem onto the host: it would need the reference, would have to call after its own render, and would have to avoid calling twice. A parameter fits better, since the host already re-renders when its fields arrive, and `OnAfterRenderAsync` runs after exactly that render. The host could also leave the whole component out until its data is loaded, but then the logo and heading are missing in the meantime, which is a poor trade for a timing detail.

With the parameter in place, `firstRender` can no longer be the guard, because the render that brings `ContentReady` to true may be the second or the tenth. I replace it with a private flag, `_initializeStarted`, and test `ContentReady && !_initializeStarted` after every render. The flag has to be set before the first await. The import is asynchronous, and another render can complete while it is pending; if the flag were set only afterwards, that render would pass the condition too and call `initialize` a second time.

Take a page that sets nothing. After render one, the present condition is true and `initialize` runs; after render two, `firstRender` is false and nothing happens. Under the new condition, render one sees `ContentReady` true and the flag false, so `initialize` runs; render two sees the flag true and nothing happens. The outcome is the same, one call after render one.

Now take a page that renders a placeholder twice and shows the real fields on render three. Today it gets its one call after render one, and renders two and three are ignored. With `ContentReady` false, false and then true, the first two renders leave the flag false and do not touch `_moduleTask.Value`, so the module is not even imported. Render three starts the import, calls `initialize` once and then raises the callback. If the host later sets `ContentReady` back to false and then to true, nothing more happens, and the parameter's documentation should say so.

Raising the callback normally makes the host render again, which in turn may render this component and bring it back into `OnAfterRenderAsync`. That would be a loop if the guard were weak, but the flag is already true by then, so the second pass falls through. This is another reason to set it early rather than after the callback.

Failure handling should stay as it is. A failed import stays cached as a faulted task by the `Lazy`, and its exception surfaces from this method. Because `_initializeStarted` is set before the await, later renders do not try again, which matches the present single attempt. The callback comes after both awaits, so a failed import or a failing `initialize` never reports success.

Disposal needs one addition. The user can leave the page while the import is in progress, and the continuation in `OnAfterRenderAsync` then still runs. Without a check it would notify a host about a form that has already gone. I set `_disposeStarted` as the first thing in `DisposeAsync` and test it just before raising the callback. The check guards only the new notification; the module call itself keeps its current order and behaviour. The `IsValueCreated` test in `DisposeAsync` now also covers a component removed before `ContentReady` was ever set, so its comment should mention that case next to prerendering.

Several comments tie the import or the call to the first render: the class remarks, the method summary and the explanation above the condition. They would be false once a host can delay the start, so they change along with the code. The `firstRender` parameter stays in the signature because it is an override, and its documentation should say that it no longer decides anything.

Tests should use a fake JS runtime that counts imports and `initialize` calls. They should pin one call after the first render with defaults, no import while `ContentReady` is false, one call after it turns true, and still one call after further renders or another toggle. For the callback, I would hold the import open, render again and complete it, expecting a single notification; then repeat with disposal before completion and expect none. A rejected import should surface its exception and raise no callback.

@@ -11,11 +11,17 @@
 /// </para>
 /// <para>
 /// <strong>Lazy JavaScript Loading:</strong> Uses Lazy&lt;Task&lt;IJSObjectReference&gt;&gt; to defer loading
-/// of the BuiSignUp.razor.js module until the first render, optimizing startup performance.
+/// of the BuiSignUp.razor.js module until it is needed, optimizing startup performance. That is the first
+/// render by default, or the first render with ContentReady set when the host page holds the script back.
 /// </para>
 /// <para>
 /// <strong>Component Composition:</strong> Contains multiple Base.UI components including MgBaseErrorBoundary (error handling),
 /// BuiCard (card container), and NavLink (navigation to sign-in page).
+/// </para>
+/// <para>
+/// <strong>Script Timing:</strong> A host page that fills in its registration fields after the first render can set
+/// ContentReady to false until they are in place, and can handle OnFormInitialized to learn when the script
+/// has finished initializing.
 /// </para>
 /// <para>
 /// <strong>Localization:</strong> Displays localized messages for sign-in prompts and headings, enabling multilingual support.
@@ -32,6 +38,18 @@
     /// Resolves ./_content/Base.UI/Components/Complex/SignUp/BuiSignUp.razor.js on first access.
     /// </summary>
     private readonly Lazy<Task<IJSObjectReference>> _moduleTask;
+
+    /// <summary>
+    /// True once the component has begun to import the module and call its initialize function.
+    /// Limits initialize to one call per component instance, whichever render triggers it.
+    /// </summary>
+    private bool _initializeStarted;
+
+    /// <summary>
+    /// True once DisposeAsync has been entered.
+    /// Keeps OnFormInitialized from being raised for a component that is already going away.
+    /// </summary>
+    private bool _disposeStarted;
 
     /// <summary>
     /// JavaScript runtime for invoking JavaScript modules and functions.
@@ -77,6 +95,25 @@
     public RenderFragment ChildContent { get; set; }
 
     /// <summary>
+    /// Whether the child content is in place, so that the form script may be initialized.
+    /// Defaults to true, which initializes the script after the first render.
+    /// </summary>
+    /// <remarks>
+    /// Set this to false while the child content is still a placeholder, and to true together with the
+    /// real fields. The script is neither loaded nor initialized until a render completes with the value
+    /// true. Once initialization has started, further changes to this parameter have no effect.
+    /// </remarks>
+    [Parameter]
+    public bool ContentReady { get; set; } = true;
+
+    /// <summary>
+    /// Raised once, after the JavaScript module's initialize function has completed.
+    /// Not raised when loading or initializing the module fails, or when disposal has already begun.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnFormInitialized { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the BuiSignUp class.
     /// Sets up the lazy module task with lazy-loaded JavaScript import of the component's JS module.
     /// </summary>
@@ -84,33 +121,51 @@
 
     /// <summary>
     /// Lifecycle method called after component rendering completes.
-    /// On first render, calls the JavaScript module's initialize function.
+    /// After the first render that finds ContentReady set, calls the JavaScript module's initialize
+    /// function and then raises OnFormInitialized.
     /// </summary>
-    /// <param name="firstRender">True if this is the first render; false for subsequent renders.</param>
+    /// <param name="firstRender">
+    /// True if this is the first render; false for subsequent renders. Not used to decide when to
+    /// initialize, because ContentReady may only be set by a later render.
+    /// </param>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // OnAfterRenderAsync does not run during prerendering, so the module is imported only once
-        // the page is interactive. The first-render check limits initialize to one call per
-        // component instance.
-        if (firstRender)
+        // the page is interactive. The flag limits initialize to one call per component instance.
+        if (ContentReady && !_initializeStarted)
         {
+            // Set before the first await: a render that completes while the import is still pending
+            // must not call initialize a second time.
+            _initializeStarted = true;
+
             // The first access to Value starts the import, and the Lazy keeps that task, so later
             // reads reuse the same module. A failed import stays cached as a faulted task and is
             // not retried; its exception surfaces from this method.
-            await (await _moduleTask.Value).InvokeVoidAsync("initialize");
+            var module = await _moduleTask.Value;
+            await module.InvokeVoidAsync("initialize");
+
+            // The component may have been removed from the page during the awaits above.
+            if (!_disposeStarted)
+            {
+                await OnFormInitialized.InvokeAsync();
+            }
         }
     }
 
     /// <summary>
     /// Asynchronously disposes of resources and cleans up the JavaScript module reference.
     /// Safely disposes the module only if it was initialized, preventing null reference exceptions.
+    /// OnFormInitialized is no longer raised once disposal has begun.
     /// </summary>
     /// <returns>A ValueTask that represents the asynchronous disposal operation.</returns>
     public async ValueTask DisposeAsync()
     {
+        // Set before any await, so that an initialization still in progress sees it.
+        _disposeStarted = true;
+
         // Without this check, reading Value would start an import only to dispose it, for instance
         // when the component is disposed before OnAfterRenderAsync ever ran, as during
-        // prerendering.
+        // prerendering, or before the host page set ContentReady.
         if (_moduleTask.IsValueCreated)
         {
             // An import still in progress is awaited here, and a faulted one rethrows from
